NativeContainer is meant to put a CCW between a test and its stand-in, but its constructor accepts any object and relies on whoever calls it to wrap that object first. Make the class itself guarantee and clearly state what it holds, with unchanged behaviour for the tests.

The constructor stores whatever it is given in a field called held, and that field is what CanCastTo checks types against and what Invoke calls. Nothing in the constructor says the object must be a CCW. The wrapping through ComWrapperFactory.GetWrapperForObject happens one step away, in Holding, as part of the constructor argument. The rule the helper depends on is therefore kept by its caller, and neither the parameter name nor the field name mentions it.

I want the constructor to take the stand-in and get the wrapper itself, and the field to be called ccw. Holding then only builds the container and returns its transparent proxy. A comment on the parameter, or a check that the object is already a wrapper, would leave the duty with the caller; doing the conversion where the field is set removes the wrong case altogether. The constructor is private, so its changed meaning reaches no other class, and Holding keeps its signature.

Take Holding(new RepositoryServices("VOL-2")), which the framework tests use. Today the services object is wrapped first, the wrapper is passed in, and held is that wrapper. Afterwards the services object is passed in and ccw is the wrapper from the same call, so casts and forwarded calls meet the same kind of object. The difference shows with a direct new NativeContainer(services) inside the class: today held would be the plain services object and calls would go straight to it, past the CCW, while afterwards the same expression still ends up holding a wrapper.

One detail moves: the RealProxy base constructor now runs before the wrapping instead of after it. If the wrapping throws, the exception still leaves Holding and no proxy is handed out, so I see no effect on a test. No new case seems necessary, because the existing tests that cast the result of Holding and call through it already depend on this path. They should pass as they stand.

@@ -13,18 +13,22 @@
     /// </summary>
     internal sealed class NativeContainer : RealProxy, IRemotingTypeInfo
     {
-        private readonly object held;
+        private readonly object ccw;
 
-        private NativeContainer(object held) : base(typeof(MarshalByRefObject))
+        /// <summary>
+        /// Takes the .NET object that stands in and gets its CCW here, so that a container never holds the .NET
+        /// object directly.
+        /// </summary>
+        private NativeContainer(object standIn) : base(typeof(MarshalByRefObject))
         {
-            this.held = held;
+            ccw = ComWrapperFactory.GetWrapperForObject(standIn);
         }
 
         public string TypeName { get; set; } = "NativeContainer";
 
         public bool CanCastTo(Type fromType, object o)
         {
-            return fromType.IsInstanceOfType(held);
+            return fromType.IsInstanceOfType(ccw);
         }
 
         public override IMessage Invoke(IMessage msg)
@@ -33,7 +37,7 @@
             object[] args = call.Args;
             try
             {
-                object result = call.MethodBase.Invoke(held, args);
+                object result = call.MethodBase.Invoke(ccw, args);
                 return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
             }
             catch (TargetInvocationException e)
@@ -45,7 +49,7 @@
         /// <summary>A COM object that holds the CCW of standIn.</summary>
         internal static object Holding(object standIn)
         {
-            return new NativeContainer(ComWrapperFactory.GetWrapperForObject(standIn)).GetTransparentProxy();
+            return new NativeContainer(standIn).GetTransparentProxy();
         }
 
         /// <summary>What the platform hands .NET for standIn: the .NET wrapper of a native object that holds its CCW.</summary>
